When the system ID or the key type is missing or invalid, the save handler of the key request dialog spells out the same warning box twice, differing only in the text and the field that gets focus. A later change to title, icon or reading order could easily reach one and miss the other. Have the warning defined once, with nothing different for the user.

Save_Click begins with two input checks, and each failing branch does the same three things: show a MessageBox, move focus to the offending control, and return. The two MessageBox.Show calls share five of their six arguments: the title CpsResources.Generate_Advanced_Key_Request_File, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK and m_mbOptions. Only the message text and the control differ. The copies are already laid out differently, which makes it harder to see that they are meant to be identical. The argument most worth protecting is m_mbOptions, because dropping it from one copy would still compile and would only be noticed under a culture that needs it.

I want a small private method, ShowInputWarning, that takes the message and the element to focus, shows the box with the shared arguments and then calls Focus. Each branch then states only what is particular to it. I keep the conditions and the return statements in Save_Click, since the early exit belongs to the handler and reads plainly there. Folding both checks into one validation method would also be possible, but it would have to hand back a success flag and would move the parsing as well, which is more rearrangement than this duplication calls for. Typing the parameter as UIElement is enough, because that is the class that declares Focus, and it serves the text box and the combo box alike.

The order matters and has to stay: MessageBox.Show blocks until the user dismisses it, and only then does the control receive focus. The method keeps that sequence. The system ID is still checked before the key type, so a user who has filled in neither sees only the first warning. The calls pass no owner window today, and I leave that as it is, because adding one could alter how the box is placed and stacked.

Take "0x1A" in txtBoxSysID. int.TryParse with NumberStyles.HexNumber rejects the prefix, so the present lines show CpsResources.Enter_System_ID as a warning, focus txtBoxSysID and return; the new lines show the same text with the same title, icon and options, focus the same box and return. Take "1A2F" with no key type chosen. The first check passes, cmboSysKeyType.SelectedIndex is -1, and in both versions the user gets CpsResources.Select_Key_Type and focus lands on cmboSysKeyType.

Nothing outside the class is affected. SystemKeyManagementPage only constructs the dialog with itself as the argument, and the new method is private. An automated test would be awkward because the box is modal, so a manual pass is probably the practical route: an empty ID, "0x1A", and a valid ID without a key type, each checked for text, title, icon and resulting focus. Repeating it under a right-to-left UI culture would confirm that m_mbOptions still reaches both warnings.

@@ -125,6 +125,19 @@
         }
 
        
+        /// <summary>
+        /// Shows a validation warning with the dialog's title and culture-dependent options, then
+        /// moves the focus to the element whose input has to be corrected.
+        /// </summary>
+        private void ShowInputWarning(string message, UIElement elementToFocus)
+        {
+            MessageBox.Show(message,
+                            CpsResources.Generate_Advanced_Key_Request_File,
+                            MessageBoxButton.OK, MessageBoxImage.Warning,
+                            MessageBoxResult.OK, m_mbOptions);
+            elementToFocus.Focus();
+        }
+
         // Generate a systemKey Request Here
         private void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -138,21 +151,13 @@
             // fails on overflow.
             if ( string.IsNullOrEmpty(txtBoxSysID.Text) || !int.TryParse(txtBoxSysID.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture,out sysId))
             {
-                MessageBox.Show( CpsResources.Enter_System_ID, 
-                                CpsResources.Generate_Advanced_Key_Request_File,
-                                MessageBoxButton.OK, MessageBoxImage.Warning, 
-                                MessageBoxResult.OK, m_mbOptions);
-                txtBoxSysID.Focus();
+                ShowInputWarning(CpsResources.Enter_System_ID, txtBoxSysID);
                 return;
             }
             // SelectedIndex is -1 when nothing has been chosen in the combo box.
             if (this.cmboSysKeyType.SelectedIndex == -1) //to check if combobox is empty
             {
-                MessageBox.Show(CpsResources.Select_Key_Type,
-                CpsResources.Generate_Advanced_Key_Request_File,
-                MessageBoxButton.OK, MessageBoxImage.Warning,
-                MessageBoxResult.OK, m_mbOptions);
-                cmboSysKeyType.Focus();
+                ShowInputWarning(CpsResources.Select_Key_Type, cmboSysKeyType);
                 return;
             }
             try
